The extension code in HelloMessage keeps saying the same thing in several places. The server name, heartbeat and certificate type encoders each write their own type and length header by hand, although EncodeExtension exists for that job. The supported groups and signature algorithm decoders are the same loop apart from one name lookup, and the rule for joining names with commas is spelled out three times. A fix to the layout or the joining can easily miss a copy. Each rule should live in one place, with the bytes written and the text values read staying exactly as they are now.

HelloMessage turns each extension into bytes and back, and both directions have grown copies of the same small rules. On the writing side the rule is the header: a type, an outer length, sometimes an inner length, then the data. On the reading side it is the comma list: put a comma before the next name unless the text so far is empty. None of the copies is wrong today. The trouble is that they have to be kept in step by eye, and the outer length is exactly the sort of sum that goes wrong when only one copy is touched.

EncodeExtension already owns the header. It writes the type, then data.Length + lengthSize, then an inner length through _1Ed when lengthSize is 1 or through _AeF otherwise, then the data. Three encoders ignore it. EncodeServerName writes name.Length + 1 + 2 + 2 and name.Length + 1 + 2 itself, EncodeHeartbeat writes 15 and 1, and EncodeCertificateType picks between two headers in an if and else.

The server name fits EncodeExtension with no change to it. The content is a name type of 0, the name length and the name, which makes name.Length + 3 bytes. With lengthSize 2 the inner length is name.Length + 3 and the outer one is name.Length + 5, the same two sums as now. For the 11-byte name used in the existing comment, both forms write 0, 16, 14, 0, 11 and the name. The encoder is then left with only the part that is particular to server names.

Heartbeat and the one-byte certificate type do not fit yet, because their data follows the outer length directly with no inner count. I let lengthSize 0 mean that no inner length is written. The outer length expression needs no special case, since adding zero gives the plain data length. Only the final else has to become a condition, and the method's comment has to mention the new value, because it currently says that anything other than 1 uses _AeF.

The alternative is a second small method for extensions without an inner length. I decide against it because it would repeat the type and outer length writes, which is the duplication I want to be rid of. It would also leave EncodeCertificateType with a branch between two calls. With lengthSize carrying the difference, that method becomes one call that passes 0 when the data is a single byte and 1 in every other case.

Working the values through, heartbeat mode "1" gives type 15, length 1 and the byte 1 today. Under the new form the data is a one-byte array, the outer length is 1 + 0, the inner length is skipped, and the same byte follows. A two-byte certificate type value gives an outer length of 3, a count of 2 and the two bytes, before and after. A one-byte value gives an outer length of 1 and the byte alone in both.

Empty certificate type data deserves a look, since the condition tests for exactly one byte. Today zero bytes take the else branch and produce an outer length of 1 and a count of 0. Passing lengthSize 1 for everything except a single byte gives 0 + 1 and then 0, so that shape is unchanged. A test for fewer than two bytes would look just as natural and would quietly drop the count, so I keep the comparison with 1 as it is.

Heartbeat text that byte.Parse refuses still throws from the same call. The one small difference in mechanism is that the byte now goes through _IhC as an array, where it went through _UMc before. EncodeCertificateType already sends its single byte through _IhC, so I expect the same output, but it is the one spot where I rely on two buffer methods agreeing, and a byte comparison should confirm it.

On the reading side, DecodeSupportedGroups and DecodeSignatureAlgorithms differ only in calling TlsConstants._VZF or ClientHandshake._vnI. I move the loop into one private method that takes the lookup as a Func<int, string>, which needs no new import because System is already used. The values come from _RgJ and are handled as int in the lines around, and both lookups probably return plain strings, given how their results are concatenated. Each decoder stays as a named method, so the switch that calls them does not need to change.

The comma rule gets its own small method because the protocol name loop in Parse needs it as well. Collecting the names and calling string.Join looks tempting, but it gives a different answer when the first name is empty. With an empty name followed by "b", the present code sees an empty text, adds no comma and returns "b", while a join would return ",b". I keep the test on the length of the text so far, so "b" is still the result, and "a" followed by an empty name still gives "a,".

The loop bound stays at len / 2. A list length of 4 reads two values and a length of 5 also reads two, leaving the last byte alone, just as the comment on DecodeSupportedGroups says. In Parse, the name is still read from the buffer once per pass and truncatedListLen still drops by 1 + tlen, so the reader should end up in the same position as before.

Connection code parses a hello and then reads values such as the heartbeat mode through GetExtension, so the stored texts must not move at all. A test should pin the exact bytes for a server name, a heartbeat mode and certificate type values of zero, one and two bytes. For reading, it should cover group and signature lists with two entries and with an odd length, plus a protocol list whose first name is empty. Those are the cases where a shared rule could drift from the copies it replaces.

@@ -351,8 +351,7 @@
                     int truncatedListLen = reader._RgJ();
                     while (truncatedListLen > 0) {
                         int tlen = reader._XmD();
-                        protocols = protocols.Length > 0 ? (protocols + ",") : "";
-                        protocols += StringUtil._JM(reader._dLf(tlen));
+                        protocols = this.AppendItem(protocols, StringUtil._JM(reader._dLf(tlen)));
                         truncatedListLen -= 1 + tlen;
                     }
                     this.Extensions._QGg(protocols);
@@ -389,12 +388,7 @@
         /// outside 0 to 255.
         /// </summary>
         private byte[] EncodeHeartbeat(string mode) {
-            var buffer = new ByteBuffer2();
-            buffer._AeF(15);
-            buffer._AeF(1);
-            buffer._UMc(byte.Parse(mode));
-            
-            return buffer._9RC();
+            return this.EncodeExtension(15, new byte[] { byte.Parse(mode) }, 0);
         }
 
         /// <summary>
@@ -403,16 +397,12 @@
         /// </summary>
         private byte[] EncodeServerName(string hostName) {
             var buffer = new ByteBuffer2();
-            buffer._AeF(0);
-
             byte[] name = StringUtil._SE(hostName);
-            buffer._AeF(name.Length + 1 + 2 + 2);
-            buffer._AeF(name.Length + 1 + 2);
             buffer._1Ed(0);
             buffer._AeF(name.Length);
             buffer._IhC(name);
 
-            return buffer._9RC();
+            return this.EncodeExtension(0, buffer._9RC(), 2);
         }
 
         /// <summary>
@@ -476,23 +466,14 @@
         private byte[] EncodeCertificateType(int type, string value) {
             byte[] data = StringUtil._58C(value);
 
-            var buffer = new ByteBuffer2();
-            buffer._AeF(type);
-            if (data.Length == 1) {
-                buffer._AeF(1);
-            } else {
-                buffer._AeF(1 + data.Length);
-                buffer._1Ed(data.Length);
-            }
-            buffer._IhC(data);
-
-            return buffer._9RC();
+            return this.EncodeExtension(type, data, data.Length == 1 ? 0 : 1);
         }
 
         /// <summary>
         /// Writes the type, then an outer length covering the inner length field and the data, then
-        /// the inner length and the data. lengthSize 1 uses _1Ed and any other value uses _AeF. For
-        /// example, 4 data bytes with lengthSize 2 give an outer length of 6.
+        /// the inner length and the data. lengthSize 0 leaves the inner length out, 1 uses _1Ed and
+        /// any other value uses _AeF. For example, 4 data bytes with lengthSize 2 give an outer
+        /// length of 6.
         /// </summary>
         private byte[] EncodeExtension(int type, byte[] data, int lengthSize) {
             var buffer = new ByteBuffer2();
@@ -501,7 +482,7 @@
             buffer._AeF(data.Length + lengthSize);
             if (lengthSize == 1) {
                 buffer._1Ed(data.Length);
-            } else {
+            } else if (lengthSize != 0) {
                 buffer._AeF(data.Length);
             }
             buffer._IhC(data);
@@ -514,32 +495,37 @@
         /// TlsConstants._VZF and joins them with commas. An odd length leaves its last byte unread.
         /// </summary>
         private string DecodeSupportedGroups(byte[] data) {
+            return this.DecodeCodeList(data, code => TlsConstants._VZF(code));
+        }
+
+        /// <summary>
+        /// Uses the same layout as DecodeSupportedGroups, with names taken from
+        /// ClientHandshake._vnI.
+        /// </summary>
+        private string DecodeSignatureAlgorithms(byte[] data) {
+            return this.DecodeCodeList(data, code => ClientHandshake._vnI(code));
+        }
+
+        /// <summary>
+        /// Adds item to the end of a comma-separated list. No comma is written while the list is
+        /// still empty, so an empty first item leaves no trace.
+        /// </summary>
+        private string AppendItem(string list, string item) {
+            return (list.Length > 0 ? (list + ",") : "") + item;
+        }
+
+        /// <summary>
+        /// Reads a list length in bytes, then one value per two bytes, and joins the names that
+        /// nameOf gives for the values with commas.
+        /// </summary>
+        private string DecodeCodeList(byte[] data, Func<int, string> nameOf) {
             string result = "";
 
             var reader = new ByteBuffer2(data);
             int len = (int) reader._RgJ();
 
             for (int i = 0; i < (len / 2); i++) {
-                result = result.Length > 0 ? (result + ",") : "";
-                result = result + TlsConstants._VZF(reader._RgJ());
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Uses the same layout as DecodeSupportedGroups, with names taken from
-        /// ClientHandshake._vnI.
-        /// </summary>
-        private string DecodeSignatureAlgorithms(byte[] data) {
-            string result = "";
-
-            var reader = new ByteBuffer2(data);
-            int len = (int) reader._RgJ();
-
-            for (int i = 0; i < (len / 2); i++) {
-                result = result.Length > 0 ? (result + ",") : "";
-                result = result + ClientHandshake._vnI(reader._RgJ());
+                result = this.AppendItem(result, nameOf(reader._RgJ()));
             }
 
             return result;
